Material3D reports its color changes wrongly. Setting a color property on a material in a chart calls ChildPropertyChanged twice, the first time before the chart's refresh is suspended. The internal color setters, documented as silent, still notify and redraw the chart when given a named color such as Color.Red.

Each real property change should be reported once, inside the suspension, and internal sets not at all. A material without a parent chart should report every change once too, including those that go unreported there today. A handler that throws must not leave the chart's refresh suspended.

I start with what a color write does today. AmbientColorChanged converts the incoming WPF color, compares it with the stored field, and on a difference calls ApplyAmbientColor followed by NotifyChange(0). ApplyAmbientColor sets the field and the struct and then calls ChildPropertyChanged itself. NotifyChange, when there is a parent chart, raises RefreshSuspendCount, calls ChildPropertyChanged again, lowers the count and possibly invalidates. So one write produces two identical reports, both with flags 0 and an empty name. The diffuse, emissive and specular callbacks have the same shape.

The first of those reports is the more awkward one, because it goes out before NotifyChange has touched the suspend count. Whatever ChildPropertyChanged reaches on the chart side probably consults that count to decide whether to refresh, so the early report slips past the very protection NotifyChange sets up. Owners are affected in practice: Polygon3D, RectangleFill and WallBase each construct a Material3D with themselves as owner, so they are the likely receivers of the doubled report.

The second fault is in the comparison. The fields are System.Drawing.Color values, and equality on that type covers more than the four channels: it also takes in whether the color is a known, named one. Color.Red and Color.FromArgb(255, 255, 0, 0) look the same on screen but are not equal under ==. The value coming back through ConversionRoutines.B is probably built from channels and therefore unnamed, so a named field never matches it.

That matters for the internal setters. SetEmissiveColorInternal stores its argument in m_emissiveColor first and then calls SetCurrentValue, counting on EmissiveColorChanged to find the field equal and return. The comment there says that none of the internal setters call ChildPropertyChanged or NotifyChange. That is literally true of their bodies, but with a named color the callback does it for them, and the silence the ordering is meant to give is lost.

Take a material in a chart whose emissive color is black and whose suspend count is 0, and call SetEmissiveColorInternal(Color.Red). Today the field holds the named Red, the callback receives the unnamed 255, 255, 0, 0, the == test is false, and ApplyEmissiveColor and NotifyChange both run. That makes two ChildPropertyChanged calls and one InvalidateVisual for an update that should be quiet. Comparing ToArgb() on both sides gives -65536 twice, so the callback returns and nothing is reported.

Now take an ordinary write in the same chart, DiffuseColor going from light gray to blue. Today ChildPropertyChanged runs once with the count at 0, then once with it at 1, and after the count drops back to 0 the chart is invalidated. What I want is a single call with the count at 1, followed by the same invalidation. The ARGB values differ, so the comparison still lets this real change through, and the chart still gets its redraw.

For the comparison I prefer a small helper over a flag that marks internal updates. A flag would need setting and clearing around every SetCurrentValue call, with a finally to be safe, and it would hide the real mistake, which is asking the wrong question about two colors. ToArgb includes alpha, so a change of transparency alone still counts as a change. The field and the struct only need the channel values, so ignoring the name loses nothing that matters for rendering.

For the double report, the choice is which call to keep. Keeping the one in the Apply methods would leave the report outside the suspension, so NotifyChange has to be the single reporter. The Apply methods then shrink to keeping field and struct in step. That also makes them usable from the internal setters, which today repeat the same two assignments by hand because calling Apply would have broken their silence.

Using them there is more than tidying. In the present SetEmissiveColorInternal the struct is assigned after SetCurrentValue. With a named color, the callback currently happens to refresh the struct through ApplyEmissiveColor while SetCurrentValue is still running. Once the callback correctly returns early, that side effect disappears, and anything following the property change would briefly see a struct with the old color. Calling Apply before SetCurrentValue puts both field and struct in place first, for the diffuse and specular setters as well.

Removing the calls from Apply would open a gap if NotifyChange stayed as it is. With no parent chart it does nothing, so today the only report an owner gets for a color change on a detached material is the one from Apply. NotifyChange therefore has to call ChildPropertyChanged in that case too, without any suspend count to handle. Colors keep their one report there. The specular power, whose callback probably relies on NotifyChange alone, starts to be reported to the owner, which is the same treatment the colors already get.

Exceptions also need thought, because moving the report changes where a failure lands. Today a handler that throws does so from Apply, before NotifyChange has raised the count. With the report only inside the suspension, the same exception would skip the decrement and leave RefreshSuspendCount one too high, and since the invalidation here asks for exactly 0, this method would stop redrawing that chart. A try/finally around the call puts the count back and still lets the exception through to the caller.

I leave the rest of NotifyChange alone. The increment and decrement stay under RefreshLock, the invalidation still happens only when the count is 0 afterwards, and a chart suspended by someone else still is not redrawn here. The flags argument is passed on unchanged in both branches, so any other caller of the method inside the assembly sees the same value as before. What such a caller would notice is the report it now gets when no chart is attached, which still has to be checked against whoever calls it.

The comments have to follow. The one above ApplyAmbientColor says it calls ChildPropertyChanged, the one on NotifyChange says a material without a parent chart reports nothing, and the one on AmbientColorChanged describes the comparison without saying what equal means. All three would mislead once the behavior is right. The emissive setter's comment explains the order of assignments, so it should say that the struct is current before the property changes as well.

A test should use an owner that counts ChildPropertyChanged calls. It should pin zero calls for each internal color setter with both a named and an unnamed color, while the property and D3DMaterial show the new value. It should pin exactly one call for a write to each of the four color properties, with the suspend count at 1 during the call and back at its starting value afterwards. Two more cases are worth having: a material without a chart reports once, and an owner that throws leaves the count where it started.

@@ -133,33 +133,30 @@
         }
 
         /// <summary>
-        /// Keeps the field and the struct in step and calls ChildPropertyChanged. The changed
-        /// callback calls NotifyChange right after this, and the three Apply methods below work the
-        /// same way.
+        /// Keeps the field and the struct in step and reports nothing. The changed callback calls
+        /// NotifyChange right after this, and that is the one report of the change. The three Apply
+        /// methods below work the same way; because they are silent, the internal setters use them
+        /// as well.
         /// </summary>
         void ApplyAmbientColor(System.Drawing.Color color)
         {
             m_ambientColor = color;
             D3DMaterial.Ambient = new SharpDX.Color4(m_ambientColor);
-            ChildPropertyChanged(this, this, 0, "");
         }
         void ApplyDiffuseColor(System.Drawing.Color color)
         {
             m_diffuseColor = color;
             D3DMaterial.Diffuse = new SharpDX.Color4(m_diffuseColor);
-            ChildPropertyChanged(this, this, 0, "");
         }
         void ApplyEmissiveColor(System.Drawing.Color color)
         {
             m_emissiveColor = color;
             D3DMaterial.Emissive = new SharpDX.Color4(m_emissiveColor);
-            ChildPropertyChanged(this, this, 0, "");
         }
         void ApplySpecularColor(System.Drawing.Color color)
         {
             m_specularColor = color;
             D3DMaterial.Specular = new SharpDX.Color4(m_specularColor);
-            ChildPropertyChanged(this, this, 0, "");
         }
         /// <summary>
         /// The chained assignment gives the struct and the field the same value. SetCurrentValue
@@ -173,27 +170,25 @@
             this.SetCurrentValue(Material3D.SpecularPowerProperty, m_fSpecularPower);
         }
         /// <summary>
-        /// The field is assigned before SetCurrentValue, so EmissiveColorChanged compares the
-        /// incoming property value with the new color rather than the old one. None of the internal
-        /// setters call ChildPropertyChanged or NotifyChange.
+        /// The field and the struct are assigned before SetCurrentValue, so EmissiveColorChanged
+        /// compares the incoming property value with the new color and returns, and anything else
+        /// that follows the property already finds the struct up to date. None of the internal
+        /// setters lead to ChildPropertyChanged or NotifyChange.
         /// </summary>
         internal void SetEmissiveColorInternal(System.Drawing.Color emissive)
         {
-            m_emissiveColor = emissive;
+            ApplyEmissiveColor(emissive);
             this.SetCurrentValue(Material3D.EmissiveColorProperty, ConversionRoutines.A(m_emissiveColor));
-            D3DMaterial.Emissive = new SharpDX.Color4(emissive);
         }
         internal void SetDiffuseColorInternal(System.Drawing.Color diffuse)
         {
-            m_diffuseColor = diffuse;
+            ApplyDiffuseColor(diffuse);
             this.SetCurrentValue(Material3D.DiffuseColorProperty, ConversionRoutines.A(m_diffuseColor));
-            D3DMaterial.Diffuse = new SharpDX.Color4(diffuse);
         }
         internal void SetSpecularColorInternal(System.Drawing.Color specular)
         {
-            m_specularColor = specular;
+            ApplySpecularColor(specular);
             this.SetCurrentValue(Material3D.SpecularColorProperty, ConversionRoutines.A(m_specularColor));
-            D3DMaterial.Specular = new SharpDX.Color4(specular);
         }
 
         /// <summary>
@@ -218,15 +213,25 @@
 
 
         /// <summary>
-        /// The WPF color is passed through ConversionRoutines.B and compared with the stored field.
-        /// An equal result ends the callback without touching the struct or the chart; the other
-        /// color callbacks follow the same steps.
+        /// Compares the alpha, red, green and blue values only. The equality operator of
+        /// System.Drawing.Color also looks at the name, so it tells Color.Red apart from the same
+        /// color built with FromArgb.
+        /// </summary>
+        static bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// The WPF color is passed through ConversionRoutines.B and its ARGB value is compared with
+        /// that of the stored field. An equal result ends the callback without touching the struct
+        /// or the chart; the other color callbacks follow the same steps.
         /// </summary>
         internal static void AmbientColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Material3D material3D = (Material3D)d;
             System.Drawing.Color newVal = ConversionRoutines.B((System.Windows.Media.Color)e.NewValue);
-            if (material3D.m_ambientColor == newVal)
+            if (IsSameColor(material3D.m_ambientColor, newVal))
                 return;
 
             material3D.ApplyAmbientColor(newVal);
@@ -236,7 +241,7 @@
         {
             Material3D material3D = (Material3D)d;
             System.Drawing.Color newVal = ConversionRoutines.B((System.Windows.Media.Color)e.NewValue);
-            if (material3D.m_diffuseColor == newVal)
+            if (IsSameColor(material3D.m_diffuseColor, newVal))
                 return;
 
             material3D.ApplyDiffuseColor(newVal);
@@ -246,7 +251,7 @@
         {
             Material3D material3D = (Material3D)d;
             System.Drawing.Color newVal = ConversionRoutines.B((System.Windows.Media.Color)e.NewValue);
-            if (material3D.m_emissiveColor == newVal)
+            if (IsSameColor(material3D.m_emissiveColor, newVal))
                 return;
 
             material3D.ApplyEmissiveColor(newVal);
@@ -256,7 +261,7 @@
         {
             Material3D material3D = (Material3D)d;
             System.Drawing.Color newVal = ConversionRoutines.B((System.Windows.Media.Color)e.NewValue);
-            if (material3D.m_specularColor == newVal)
+            if (IsSameColor(material3D.m_specularColor, newVal))
                 return;
 
             material3D.ApplySpecularColor(newVal);
@@ -278,21 +283,32 @@
         }
 
         /// <summary>
-        /// Keeps the chart's refresh suspend count raised under its lock while ChildPropertyChanged
-        /// runs, and invalidates the chart only when the count has returned to zero. A material
-        /// without a parent chart reports nothing.
+        /// Makes the single ChildPropertyChanged report of a change. The chart's refresh suspend
+        /// count stays raised while the report runs and is lowered again even if a handler throws;
+        /// the chart is invalidated only when the count has returned to zero. A material without a
+        /// parent chart has no refresh to suspend and only makes the report.
         /// </summary>
         internal void NotifyChange(uint flags)
         {
             LightningChartUltimate chart = ChartNode.GetParentChart(this);
-            if (chart != null)
+            if (chart == null)
             {
-                lock (chart.RefreshLock) { chart.RefreshSuspendCount++; }
+                //the owner still has to hear about the change
                 ChildPropertyChanged(this, this, flags, "");
+                return;
+            }
+
+            lock (chart.RefreshLock) { chart.RefreshSuspendCount++; }
+            try
+            {
+                ChildPropertyChanged(this, this, flags, "");
+            }
+            finally
+            {
                 lock (chart.RefreshLock) { chart.RefreshSuspendCount--; }
-                if (chart.RefreshSuspendCount == 0)
-                    chart.InvalidateVisual();
             }
+            if (chart.RefreshSuspendCount == 0)
+                chart.InvalidateVisual();
         }
         /// <summary>
         /// Freezable cloning needs a fresh instance, and this one starts from SetDefaults.
